When a valid feedback-cancellation result is processed, the 16 stored MSG values can end up in the wrong slots. If the result's frequency list has two entries within the same whole hertz, lists a frequency as 999.9 instead of 1000, or is not ascending, later slots silently receive another frequency's gain, or processing fails halfway. Each slot should always hold the values for its own frequency, in both variants that fill these arrays. A result that truly lacks one of the frequencies should still raise an out-of-range error, but before any result value or flag is applied.

Both processing strategies that fill the FBCMSG arrays pair slots with frequencies by counting. They walk FrequencyHz, truncate each value to int, and record the position whenever the truncated value is one of the 16 wanted frequencies. Then slot j simply takes the j-th recorded position. Nothing ties slot j to the frequency it stands for. The pairing holds only if every wanted frequency matches exactly once and the matches come out in ascending order, which the comments in the Common variant openly admit.

That assumption breaks in three ways. Two entries in the same whole hertz both match, so every slot after them is shifted. An entry just below a wanted frequency truncates to the hertz beneath and does not match at all, which shifts the later slots the other way and leaves too few positions for the last one. A list that is not ascending yields sixteen matches in the wrong order. The first and third cases raise no error, so wrong gain values are stored as if they were good, and that makes this worth fixing.

Take a grid with half-hertz spacing. 200 and 200.5 both truncate to 200, and 500 and 500.5 both truncate to 500. Under the present code slot 0 gets the value at 200, slot 1 gets the value at 200.5 although it belongs to 500, and slot 2 gets the value at 500 although it belongs to 1000. By slot 15, which should hold 7500, the code is reading the entry at 3500.5. With the new lookup, slot 1 searches for 500 itself, finds the entry at distance zero, and slot 15 likewise lands on 7500.

Now take a list that is exact except that 1000 appears as 999.9. Truncation gives 999, so only fifteen positions are recorded. Slot 2 receives the value for 1500, every later slot is off by one, and slot 15 indexes past the end of the list and throws. Under the new code the distance from 999.9 to 1000 is about 0.1, so slot 2 gets that entry and the others stay where they belong.

So I search once per wanted frequency rather than once per entry in the result. For each of the 16 frequencies I take the nearest entry, and the returned list is in slot order by construction. Rounding instead of truncating would be a smaller change, but it only cures the 999.9 case; duplicates and ordering would still shift slots, because the counting would remain. Removing duplicates and sorting on top of that would patch the symptoms one by one while keeping the fragile link.

Nearest alone is too generous, though. If the list stopped at 4000, an unbounded search would file the value at 4000 under 7500 and nobody would notice. I therefore accept an entry only when it is less than 1 Hz away. The present truncation accepts anything from the wanted frequency up to just under one hertz above it, so every entry that matches today is still within reach, and the same margin now applies below as well. When two entries are equally near, the strict comparison keeps the first.

A frequency that has no entry within that margin remains an error. Today the failure comes from indexing a List out of range, which is an ArgumentOutOfRangeException, and I keep that exception type so that any handler relying on it still works. The message changes to say which frequency is absent, which is more useful than a complaint about an index.

The timing of that failure matters too. At present the list is built after FBCInitAttempted has been set to true, so a short list throws with the flags already changed and some slots filled. The comment in the branch for an already completed initialization also speaks of committing to the instrument, and that branch runs earlier still. I move the lookup to the top of the valid branch, ahead of all this. Diagnostics are still populated first, so an unusable result is recorded there as before, and an invalid result never reaches the lookup.

The two variants carry the same frequency list and the same loop, so the fix has to land in both. I would rather put the list and the search in one internal class beside them than correct two copies that could drift apart. The GaltetoJMA variant shifts its curves before sampling, but judging by its name that step concerns gain values and not frequencies, so looking up positions earlier should be safe. The TD, XF and Z cancellers use the Common variant and need no change, since the public types and signatures stay as they are.

Tests should run both variants with curves whose value identifies the frequency, so a shifted slot shows at once. I would cover an exact ascending list, which must give the same slots as today, then a half-hertz grid, a list with 999.9, and a descending list. A last case should omit 7500 and check that ArgumentOutOfRangeException is thrown while FBCInitAttempted and the MSG arrays keep their earlier values. The truncating cast on the gain values themselves is separate and I leave it alone.

@@ -76,6 +76,41 @@
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Strategies.Implementation
 {
     /// <summary>
+    /// Locates the 16 stored MSG frequencies in a calculation result. Entry j of the returned list
+    /// belongs to slot j in the FBCMSG arrays, whatever the spacing or order of FrequencyHz.
+    /// </summary>
+    internal static class MsgFrequencyLookup
+    {
+        private static readonly List<int> StoredFrequenciesHz = new List<int> { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 };
+
+        internal static List<int> FindIndices(MaxStableGainResults results)
+        {
+            return StoredFrequenciesHz.Select(x => FindIndex(results, x)).ToList();
+        }
+
+        private static int FindIndex(MaxStableGainResults results, int frequency)
+        {
+            var index = -1;
+            // Only entries less than 1 Hz away count as a match, and the nearest one wins.
+            var smallestDistance = 1.0;
+            for (var j = 0; j < results.FrequencyHz.Count; j++)
+            {
+                var distance = Math.Abs(results.FrequencyHz[j] - frequency);
+                if (distance < smallestDistance)
+                {
+                    index = j;
+                    smallestDistance = distance;
+                }
+            }
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(results), $"The calculation result has no entry for {frequency} Hz.");
+
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Applies a valid calculation result to the adapter, including the four MSG curves sampled at
     /// 16 fixed frequencies. An invalid result leaves the adapter unchanged.
     /// </summary>
@@ -99,6 +134,10 @@
 
             if (results.Validity == MaxStableGainValidity.Valid)
             {
+                // Resolved before anything below is written, so a result that lacks one of the
+                // frequencies is rejected without being partly applied.
+                var msgIndex = MsgFrequencyLookup.FindIndices(results);
+
                 if (adapter.FBCInitializationComplete)
                 {
                     //Set the init complete flag and commit to the instrument. The other filters will not be updated.
@@ -118,22 +157,8 @@
                 adapter.FBCInitAttempted = true;
 
 
-                // These are the 16 frequencies in Hz whose MSG values are stored; position j in
-                // this list is slot j in the FBCMSG arrays.
-                var p = new List<int> { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 };
-                var msgIndex = new List<int>();
-                // Collects the positions in FrequencyHz whose value, truncated to int, is in the
-                // list. For example, 999.9 truncates to 999 and is not matched. The indices come
-                // out in FrequencyHz order.
-                for (var j = 0; j < results.FrequencyHz.Count; j++)
-                {
-                    if (p.Contains((int)results.FrequencyHz[j]))
-                        msgIndex.Add(j);
-                }
-                // Slot j takes the j-th matched index, so the pairing is correct only when
-                // FrequencyHz lists these frequencies in ascending order, once each. Every slot
-                // needs a match, because with fewer than 16 matches msgIndex[j] is out of range.
-                for (var j = 0; j < p.Count; j++)
+                // msgIndex[j] is the position in FrequencyHz of the frequency stored in slot j.
+                for (var j = 0; j < msgIndex.Count; j++)
                 {
                     // The cast truncates toward zero, so 12.7 becomes 12 and -3.9 becomes -3.
                     adapter.FBCMSGOmniOff[j] = (int)results.FbcOffOmniCurve[msgIndex[j]];
@@ -295,6 +320,9 @@
 
             if (results.Validity == MaxStableGainValidity.Valid)
             {
+                // Resolved first, so a missing frequency is rejected before anything is written.
+                var msgIndex = MsgFrequencyLookup.FindIndices(results);
+
                 if (adapter.FBCInitializationComplete)
                 {
                     //Set the init complete flag and commit to the instrument. The other filters will not be updated.
@@ -315,16 +343,9 @@
                 adapter.FeedbackCancellerAutoDelayEnable = false;
                 adapter.FBCInitAttempted = true;
 
-                var p = new List<int>{200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500};
-                var msgIndex = new List<int>();
-                for (int j = 0; j < results.FrequencyHz.Count; j++)
-                {
-                    if (p.Contains((int)results.FrequencyHz[j]))
-                        msgIndex.Add(j);
-                }
-                // Slot j reads the j-th matched index, which needs every listed frequency present
-                // in ascending FrequencyHz order; the cast to int truncates the shifted value.
-                for (int j = 0; j < p.Count; j++)
+                // msgIndex[j] is the position in FrequencyHz of the frequency stored in slot j;
+                // the cast to int truncates the shifted value.
+                for (int j = 0; j < msgIndex.Count; j++)
                 {
                     adapter.FBCMSGOmniOff[j] = (int)results.FbcOffOmniCurve[msgIndex[j]];
                     adapter.FBCMSGOmniOn[j] = (int)results.FbcOnOmniCurve[msgIndex[j]];
